The code that uploads dropped items repeats itself. When a local folder tree is copied to the server, the steps for sending a folder's own files are written out in full twice. The rule that turns a root and a path into a target folder URL is also spelled out separately for recent or pinned folders and for teams. Any fix has to be made in each copy, and the copies can drift apart unnoticed. Each of these rules should be stated once. Upload order, target URLs, collected statuses and error handling must stay exactly as they are, and callers should notice nothing.

The clearest repetition is in CreateFolderRecursive. Inside the loop over subfolders, it lists the files in path, takes the last backslash-separated part of each as the file name, skips empty names, reads the content through Dispatcher.Invoke, uploads it with EmailController.UploadFileFromExplorerAsync and adds the result to listOfUploadedStatusesFromCreateFolderRecursive. After the loop, under if (!filesUploaded), the same sequence appears again with the same arguments and the same empty catch. Only the nesting differs, and the second copy even wraps its loop in a bare pair of braces that does nothing.

The two copies exist because a folder's own files can be sent at two moments. They go up during the first pass whose server folder was created. If no pass gets that far, they go up afterwards. The timing is a real distinction, but the work is not, so I want the timing to stay in CreateFolderRecursive and the work to move into one method.

The loop also handles later passes indirectly. It substitutes an empty array when filesUploaded is already true and then runs a for loop over nothing. A plain if (!filesUploaded) says the same thing, and it reads the same as the condition that guards the fallback after the loop.

The second repetition is in UploadFileAsync. The recent and pinned branch tests whether LogLocationPath contains RootFolderPath and prefixes the root only if it does not. The team branch does the same with LibraryUrl and WebUrl. A change to this rule, say in how a root is recognised, would have to be made twice. A third, smaller one is the split on a backslash followed by taking the last element, which is written once for folder names and twice for file names.

I considered uploading the folder's own files before the loop starts, which would remove the filesUploaded flag and the fallback altogether. That is shorter, but it changes the order: today the first subfolder is created on the server before any file is sent from path. It would also change what has already reached the server if creating that subfolder throws. This is meant to be a pure restructuring, so I keep the flag and both call points.

So I add UploadOwnFilesAsync, which takes the server folder and the local path and does the listing, reading and uploading. CombineDropFolderUrl holds the root-and-path rule, and GetLastPathPart holds the name extraction. All three are private. CreateFolderRecursive and UploadFileAsync keep their names and parameters, which matters because the screen handlers call both, passing a source tag or "Grid" to the latter and a sanitised folder name to the former.

Threading needs the most care. The present upload calls use ConfigureAwait(false), so once an upload completes asynchronously, the rest of that level carries on away from the captured context. If I awaited the new method plainly, the loop would be pulled back to the original context after each folder's files. I therefore await UploadOwnFilesAsync with ConfigureAwait(false) at both call points, and the upload inside it keeps its own. When there are no files the method finishes synchronously, just as the empty for loop does today.

Error handling has two layers, and both have to survive. An upload that throws is swallowed, records no status, and the next file continues; that inner try moves across unchanged and still covers only the upload and the adding of its status. Listing the directory and reading a file sit outside it, so a failure there escapes to the catch that encloses the whole of CreateFolderRecursive. From the new method that exception travels through the awaited task to the same catch, so one unreadable file still ends that level and no later file in it is tried.

Setting filesUploaded moves from before the uploads to after them. That could only matter if the upload step threw and the code then reached the fallback, but a throw leaves the loop for the enclosing catch and skips the fallback entirely. The files can't be sent twice because of it.

Take a local folder C:\Docs holding a.txt and b.txt with subfolders Old and Reports, and a server folder Shared/Docs. Today the first pass creates Old, then files has length 2 and a.txt and b.txt go to Shared/Docs; on the second pass files is an empty array and nothing is sent from path. With the new lines the first pass calls UploadOwnFilesAsync once, sending the same two files to Shared/Docs after Old exists, and the second pass skips the call. If creating Old fails, the loop breaks before either version sends anything, and the fallback then uploads both files.

For the URL rule, a root of /sites/a with a path of /Docs gives /sites/a/Docs today, and CombineDropFolderUrl returns the same. A path of /sites/a/Docs already contains the root and comes back untouched in both versions. I keep the test as Contains and don't tighten it to a prefix check, since that would alter results for odd paths. A null path or root still throws from the Contains call, as it does now.

For names I considered Path.GetFileName, but it also treats a forward slash and a drive colon as separators, which the present split does not. GetLastPathPart takes the substring after the last backslash. For C:\Docs\Reports both give Reports. For a string with no backslash, LastIndexOf returns -1, the substring starts at 0 and the whole string comes back, which is also what the split yields. A trailing backslash gives an empty string either way, so the check for an empty file name keeps its meaning.

One comment has to follow the move. The summary on listOfUploadedStatusesFromCreateFolderRecursive says CreateFolderRecursive itself adds the statuses, which stops being true, so it should name the method that does. The notes on blocking reads and swallowed uploads belong next to the code they describe and move with it.

Tests should pin down the order and the counts. With two files and two subfolders, I would expect the first server folder to be created, then exactly two uploads to the parent folder, and no repeat of those two on the second pass. With no subfolders, or with a failed first creation, each file should be sent once by the fallback. One failing upload out of two should leave one status in the list. The URL rule deserves the two cases above for both a recent folder and a team. The upload and folder calls probably need some seam before they can be faked, so that has to be checked first.

@@ -246,9 +246,8 @@
 
         private readonly System.Windows.Threading.DispatcherTimer _teamsTimer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
-        /// StartTimerToHideLoader-style reuse does not apply here: CreateFolderRecursive adds a
-        /// status for every upload that returns, across all recursion levels, and nothing in it
-        /// clears the list.
+        /// UploadOwnFilesAsync adds a status for every upload that returns, across all recursion
+        /// levels of CreateFolderRecursive, and neither method clears the list.
         /// </summary>
         private List<IUploadStatus> listOfUploadedStatusesFromCreateFolderRecursive = new List<IUploadStatus>();
         public List<Task<string>> DownloadTaskDragDrop;
@@ -572,26 +571,14 @@
                     var selectedItem = (sender as FolderNameAndPath).DataContext as FolderViewModel;
                     websiteUrl = selectedItem.RootFolderPath;
 
-                    // A path that already contains the root is used as is. Otherwise the root is
-                    // prefixed. Example: root "/sites/a" and path "/Docs" give "/sites/a/Docs".
-                    if (selectedItem.LogLocationPath.Contains(selectedItem.RootFolderPath))
-                    {
-                        folderUrl = selectedItem.LogLocationPath;
-                    }
-                    else
-                        folderUrl = selectedItem.RootFolderPath + selectedItem.LogLocationPath;
+                    folderUrl = CombineDropFolderUrl(selectedItem.RootFolderPath, selectedItem.LogLocationPath);
                 }
                 else if (from == "Teams")
                 {
                     var selectedItem = (sender as FolderNameAndPath).DataContext as Team;
                     websiteUrl = selectedItem.WebUrl;
 
-                    if (selectedItem.LibraryUrl.Contains(selectedItem.WebUrl))
-                    {
-                        folderUrl = selectedItem.LibraryUrl;
-                    }
-                    else
-                        folderUrl = selectedItem.WebUrl + selectedItem.LibraryUrl;
+                    folderUrl = CombineDropFolderUrl(selectedItem.WebUrl, selectedItem.LibraryUrl);
                 }
                 else if (from == "Company Links")
                 {
@@ -635,6 +622,55 @@
             }
         }
 
+        private static string CombineDropFolderUrl(string rootUrl, string folderPath)
+        {
+            // A path that already contains the root is used as is. Otherwise the root is
+            // prefixed. Example: root "/sites/a" and path "/Docs" give "/sites/a/Docs".
+            return folderPath.Contains(rootUrl) ? folderPath : rootUrl + folderPath;
+        }
+
+        private static string GetLastPathPart(string path)
+        {
+            // Only the backslash counts as a separator. Example: "C:\Docs\Reports" gives
+            // "Reports", and a string without a backslash is returned whole.
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Uploads the files directly in a local folder, without its subfolders.
+        /// </summary>
+        /// <param name="parentFolder">The server folder that receives the files</param>
+        /// <param name="path">The local folder</param>
+        private async Task UploadOwnFilesAsync(string parentFolder, string path)
+        {
+            foreach (string file in Directory.GetFiles(path))
+            {
+                string fileName = GetLastPathPart(file);
+
+                if (fileName != string.Empty)
+                {
+                    byte[] fileContent = null;
+
+                    // The whole file is read into memory through a blocking Dispatcher.Invoke, so
+                    // the read runs on the UI thread whatever thread this continuation is on. A
+                    // failed read is not caught here and ends the caller's level.
+                    this.Dispatcher.Invoke(() => fileContent = File.ReadAllBytes(file));
+
+                    try
+                    {
+                        // A failed upload is swallowed and records no status. Later files
+                        // continue.
+                        var result = await EmailController.UploadFileFromExplorerAsync(parentFolder, fileName, fileContent, string.Empty, false).ConfigureAwait(false);
+
+                        this.listOfUploadedStatusesFromCreateFolderRecursive.Add(result);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         private async Task CreateFolderRecursive(string parentFolder, string path, bool append)
         {
             try
@@ -646,10 +682,7 @@
 
                 foreach (string folder in dirs)
                 {
-                    // The last backslash-separated part is the folder name. Example:
-                    // "C:\Docs\Reports" gives "Reports".
-                    string[] folderInfoList = folder.Split(Convert.ToChar(@"\"));
-                    string folderName = folderInfoList[folderInfoList.Length - 1];
+                    string folderName = GetLastPathPart(folder);
 
                     // If a server folder cannot be created, the loop ends and the remaining
                     // sibling folders are skipped.
@@ -660,37 +693,11 @@
                     }
 
                     // The files directly in path are uploaded only once, during the first loop
-                    // pass that created its folder. Later passes get an empty array.
-                    string[] files = filesUploaded ? new string[0] : Directory.GetFiles(path);
-                    filesUploaded = true;
-                    for (int i = 0; i < files.Length; i++)
+                    // pass that created its folder. Later passes skip them.
+                    if (!filesUploaded)
                     {
-                        string file = files[i];
-
-                        string[] fileInfoList = file.Split(Convert.ToChar(@"\"));
-                        string fileName = fileInfoList[fileInfoList.Length - 1];
-
-                        if (fileName != string.Empty)
-                        {
-                            byte[] fileContent = null;
-
-                            // The whole file is read into memory through a blocking
-                            // Dispatcher.Invoke, so the read runs on the UI thread whatever thread
-                            // this continuation is on.
-                            this.Dispatcher.Invoke(() => fileContent = File.ReadAllBytes(file));
-
-                            try
-                            {
-                                // A failed upload is swallowed and records no status. Later files
-                                // continue.
-                                var result = await EmailController.UploadFileFromExplorerAsync(parentFolder, fileName, fileContent, string.Empty, false).ConfigureAwait(false);
-
-                                this.listOfUploadedStatusesFromCreateFolderRecursive.Add(result);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        await this.UploadOwnFilesAsync(parentFolder, path).ConfigureAwait(false);
+                        filesUploaded = true;
                     }
 
                     // The server path is built with "/": parent "Docs" and folder "Reports" give
@@ -705,34 +712,7 @@
                 // the first subfolder could not be created) has them uploaded here.
                 if (!filesUploaded)
                 {
-                    string[] files = Directory.GetFiles(path);
-                    {
-                        for (int i = 0; i < files.Length; i++)
-                        {
-                            string file = files[i];
-
-                            string[] fileInfoList = file.Split(Convert.ToChar(@"\"));
-                            string fileName = fileInfoList[fileInfoList.Length - 1];
-
-                            if (fileName != string.Empty)
-                            {
-                                byte[] fileContent = null;
-
-                                this.Dispatcher.Invoke(() => fileContent = File.ReadAllBytes(file));
-
-                                try
-                                {
-                                    var result = await EmailController.UploadFileFromExplorerAsync(parentFolder, fileName, fileContent, string.Empty, false).ConfigureAwait(false);
-
-                                    this.listOfUploadedStatusesFromCreateFolderRecursive.Add(result);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-
-                    }
+                    await this.UploadOwnFilesAsync(parentFolder, path).ConfigureAwait(false);
                 }
             }
             catch (Exception exception)
